The map debug page can lag behind the game when the player changes maps. While the debug tab or the overlay is showing, it keeps naming the previous map for up to half a second after another one opens. A load that starts and finishes inside that time is never shown as loading. That is the moment someone debugging map changes cares about. The page should follow a change of current map, or of its activity, at the next refresh. While neither changes, the half-second pacing should stay, and nothing should be collected while the page is off screen.

Refresh decides whether to capture using three facts: whether the tab or overlay is on, whether a snapshot exists, and how old the last capture is. Once a snapshot exists, any call less than RefreshSeconds (.5f) after the last capture returns early. Nothing in that test looks at the world. A change of current map just after a capture therefore waits out the rest of the period, and until then everything drawn from the snapshot describes the map that was open before.

Take a capture at 10.2 s with a map keyed forest open and prepared, so the activity is "playing". At 10.25 s the world switches to a map keyed cave that is not yet prepared, and at 10.45 s cave becomes prepared. Under the present lines, every call before the half second is up returns early, because 0.05 and 0.25 are both below 0.5. The next capture comes at about 10.7 s and records cave as "playing". For that stretch the page says forest, and the "loading" state is never recorded at all.

With the new lines, the first call after the switch sees cave and "loading" against the remembered forest and "playing". It captures at once and records cave as "loading". The call around 10.45 s sees the same key but "playing", so it captures again. From there the ordinary period counts from 10.45 s, and the next unforced capture falls at about 10.95 s. With no change of map the result is as now: after a capture at 10.2 s, a call at 10.6 s is held back and one at 10.7 s recaptures.

The smallest fix on paper is a shorter RefreshSeconds, but it only narrows the window, and a fast load could still slip between two captures. It would also rebuild everything in Capture more often when nothing is happening, which the pacing exists to avoid. Watching the two values that matter costs one read of the current map, its key and its prepared flag per call. That is far less than walking the registries.

Another option is to let the overlay read the current map live as it draws. I don't want that. The line would mix a fresh map name with other values from an older capture, and the tab would still be behind. Keeping one snapshot and replacing it sooner serves both readers, since the file's header says the Tab draws that snapshot and Tick draws the current map for the overlay.

The comparison needs the same notion of activity that Capture writes into the snapshot. Today that is an inline conditional: no world, then no map open, then "playing" or "loading" by the prepared flag. If I copied it into Refresh, the two versions could drift apart, and the page would then either miss a state or capture every time. I move the expression unchanged into ActivityOf and use it in both places. Capture keeps its signature and gives the same Activity for the same world, which matters because the map tests call it directly.

I could compare against CurrentKey and Activity on the existing snapshot and avoid new fields, but that goes wrong when Capture throws. The old snapshot would stay in place, the map would look changed on every call, and the failure would repeat every frame. Today capturedAtTime is set before Capture, so with a snapshot in hand a failed attempt waits half a second. Storing capturedKey and capturedActivity at the same point, before the call, keeps that behaviour: a failed capture after a map change is tried again only when the period is up.

The other cases fall out of the condition. With no current map the key is null, and null against null counts as unchanged, so an idle title screen is still paced. Closing a map changes both the key and the activity, so it is picked up at once. A null snapshot still skips the whole test, so the way Shown forces a capture keeps working. Reading the world comes after the check on tabShown and overlay, so an unwatched page still does nothing.

One case stays on the ordinary pacing: the same key reopened as another map object without any call seeing it unprepared. Reopening probably passes through the unprepared state, and if it doesn't, the key and activity shown are still correct, with the rest at most about half a second behind. I prefer that to holding the map object in a static field, which would keep it alive after the world lets go of it. The header and the comments on the period and on Refresh all describe purely timed captures, so they need to mention the new trigger.

A test should turn the tab on, let one capture happen, change the current map within half a second and call Refresh, then check that the page names the new map as loading. A second step should mark that map prepared and expect "playing" after the next call, still inside the period. It should also pin the other side: repeated calls with the same map and activity inside the period must leave the capture time alone. MapModule calls Refresh without arguments, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
- * The map debug page. Refresh, run from MapModule.LateUpdate, captures a MapDebugSnapshot at most
- * twice a second while the debug tab is shown or the overlay is on: the registered .cmap maps and
+ * The map debug page. Refresh, run from MapModule.LateUpdate, captures a MapDebugSnapshot while
+ * the debug tab is shown or the overlay is on, about twice a second and also at once when the
+ * current map is another one or its activity changes: the registered .cmap maps and
  * whether the world has them, the routes and skipped links, the replacements and which of them
  * wins, the element kinds and the current map's live elements, and the map event bindings. The
  * Tab draws that snapshot in the debug window; Tick, run by the overlay's OnGUI, draws a one-line
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The refresh period is measured on Time.unscaledTime, so the page keeps updating even when
-    /// the game's time scale is zero.
+    /// the game's time scale is zero. It holds captures back only while the current map and its
+    /// activity are the ones seen at the last capture.
     /// </summary>
     private const float RefreshSeconds = .5f;
     /// <summary>
@@ -43,20 +45,39 @@
     /// Starts at negative infinity so the first age test cannot hold back a capture.
     /// </summary>
     private static float capturedAtTime = float.NegativeInfinity;
-
-    /// <summary>Recaptures the snapshot when it is on screen and older than the refresh period.</summary>
+    /// <summary>
+    /// The current map's key and activity as Refresh saw them when it last started a capture. The
+    /// key is null when no map was open.
+    /// </summary>
+    private static string capturedKey;
+    private static string capturedActivity;
+
+    /// <summary>
+    /// Recaptures the snapshot when it is on screen and either older than the refresh period or
+    /// taken before the current map or its activity changed.
+    /// </summary>
     internal static void Refresh()
     {
         // When neither the tab nor the overlay is showing, nothing is captured at all, so the
         // registries are not walked on every frame.
         if (!tabShown && !overlay)
             return;
-        // For example, with a capture at 10.2 s, a call at 10.6 s keeps it because 0.4 < 0.5,
-        // while a call at 10.7 s recaptures. A null snapshot skips this check, which is how Shown
-        // forces a fresh capture.
-        if (snapshot != null && Time.unscaledTime - capturedAtTime < RefreshSeconds)
+        // These two are read on every call, so a load shorter than the refresh period still shows
+        // up as loading and the page does not go on naming the map that was left.
+        Map2d current = CLAPI.Game.World.CurrentMap;
+        string currentKey = current?.key;
+        string activity = ActivityOf(current);
+        bool unchanged = currentKey == capturedKey && activity == capturedActivity;
+        // For example, with a capture at 10.2 s and the same map in the same activity, a call at
+        // 10.6 s keeps it because 0.4 < 0.5, while a call at 10.7 s recaptures. A null snapshot
+        // skips this check, which is how Shown forces a fresh capture.
+        if (snapshot != null && unchanged && Time.unscaledTime - capturedAtTime < RefreshSeconds)
             return;
+        // Stored before Capture runs: if it throws after a map change, the same change does not
+        // count again on the next frame and the retry waits for the refresh period.
         capturedAtTime = Time.unscaledTime;
+        capturedKey = currentKey;
+        capturedActivity = activity;
         snapshot = Capture();
     }
 
@@ -80,14 +101,13 @@
     {
         Map2d current = CLAPI.Game.World.CurrentMap;
         string currentKey = current?.key;
-        M2DBase world = M2DBase.Instance;
         // Copied to an array once so that Maps and Registrations are both built from the same
         // list.
         MapRegistry.Registered[] maps = MapRegistry.Maps.ToArray();
         return new MapDebugSnapshot
         {
             CurrentKey = currentKey,
-            Activity = world == null ? "no world" : current == null ? "no map open" : current.prepared ? "playing" : "loading",
+            Activity = ActivityOf(current),
             CapturedAt = DateTime.Now,
             Maps = maps.Select(m => new MapDebugEntry
             {
@@ -132,6 +152,16 @@
         return Loader.ModulesAPI.ModNameOf(map.Owner) ?? map.Owner.GetName().Name;
     }
 
+    /// <summary>
+    /// Names what the world is doing with the given current map. Refresh compares this text to
+    /// notice a change and Capture stores it, so both must take it from here.
+    /// </summary>
+    private static string ActivityOf(Map2d current)
+    {
+        M2DBase world = M2DBase.Instance;
+        return world == null ? "no world" : current == null ? "no map open" : current.prepared ? "playing" : "loading";
+    }
+
     /// <summary>The Map tab of the debug window.</summary>
     internal sealed class Tab : IDebugTab
     {
